The door filter can end up in a state where the flag says "specific doors" but nothing usable is selected. Then the box shows a blank or odd entry instead of "All", and the report filter holds stray commas. The empty-selection fallback after the dialog never runs. Door names that contain a comma are split into separate entries. Repeated or blank IDs go straight into the filter. DisplayDoor fails on a non-text DoorName column.

After the dialog, after DisplayDoor, and when a caller sets the whole selection in one call, the flag, the table, the box text and the filter value should always agree.

The control keeps two pieces of state that have to match: the `bAllDoor` flag and the `dtDoor` table. Three paths show that state. The button handler builds its text from the dialog's comma-separated `wd.DoorName`. `DisplayDoor` reads the `DoorName` column through `Field<string>`. `init` writes the localized "all" text straight into the box. A fourth path, `GetDoor`, turns the state into the filter value by reading `dr[0]` of every row. None of these checks that a "specific doors" state actually selects anything. Each one formats text its own way, so the box and the filter value can disagree.

The clearest fault is in `btnDoor_Click`. It calls `LoadedText.Split(',').ToList()` and then tests `lstDoor.Count > 0`. `String.Split` always returns at least one element, so that condition is always true. The branch that resets `bAllDoor` to true, clears the table and shows "ALL_WITH_DOT" is therefore dead. Suppose the dialog returns `AllSelected` false with an empty `DoorName` and no rows. `lstDoor` becomes a list with one empty string, and the box shows whatever `Report_tbDisplayFormat_Text` makes of a single blank entry. `bAllDoor` stays false. `GetDoor` then runs `RemoveLastChar` over an empty string, which probably gives "". So the report is unfiltered while the control claims a specific selection.

The same split causes a quieter problem. A door named "Gate A, North" comes back in the name string as part of one comma-joined text, so it shows as two entries, "Gate A" and " North". Its tooltip has one line too many. Meanwhile the table that `GetDoor` reads has only one row for it. The text in the box is derived from a different source than the filter value.

`GetDoor` has its own gaps. Take rows with IDs 3, 7, 3 and an empty ID. The loop builds "3,7,3,,", and removing the last character gives "3,7,3,". That value carries a duplicate and a trailing empty item into the report query. It also reads column 0 by position, which only matches `DoorID` in the default layout that the `dtDoor` setter creates for null.

I want one definition of "the doors the table really selects" and have every path use it. A private `GetSelectedDoors` walks the rows and returns ID and display-name pairs in table order. The ID comes from the `DoorID` column when the table has one, or from the first column otherwise, so a table without that column reads the same column as before. IDs are trimmed and passed through `Convert.ToString`, so a DBNull becomes "" and is skipped. A `HashSet` keeps each ID once. The name comes from `DoorName` when that column exists and the value is not blank; otherwise the ID itself is shown, so a selected door never shows as an empty entry. Deleted rows are skipped, because indexing them would throw. I put the two column names in constants and use them in the `dtDoor` setter as well, so the default table and the reader cannot drift apart.

On top of that, `NormalizeSelection` does the fallback that the dead branch was meant to do. If the flag is false and `GetSelectedDoors` finds nothing, it sets `bAllDoor` true, clears the leftover rows and returns true. An "all doors" state is left exactly as it is, and that is deliberate. The old handler stored `wd.DoorInfo` unchanged when the user chose all, and the dialog gets that table back on the next open. Clearing it in that case would change how the dialog reopens, which nobody asked for.

Drawing moves into `RenderSelection`. For "all" it shows the text it is given, or "ALL_WITH_DOT" when that text is blank, with a null tooltip. Otherwise it formats the names from `GetSelectedDoors` with `Report_tbDisplayFormat_Text` and `Report_tbDisplayFormat_List`, the same two formatters the old code used. The button handler now stores the flag and the table as before, normalises, and renders. When the user really chose all, it passes `wd.DoorName`, so the dialog's own text still shows. When the selection fell back, it passes an empty string and gets the localized text. One small difference: a real "all" choice whose `DoorName` is blank now shows the localized text instead of an empty box.

I considered keeping the split of `wd.DoorName` and only repairing the count check, for example by dropping blank entries. The text would still come from a string that can disagree with the table, and commas inside names would still break it. `DisplayDoor` already treated the table's `DoorName` column as the source of names, so building both paths from the table follows the code's own lead. The tradeoff is that the button path now depends on the dialog's table carrying `DoorName`. It probably does, since `DisplayDoor` relies on the same thing. If it does not, the ID fallback still shows something meaningful.

`DisplayDoor` becomes normalise plus render. This changes what a caller observes: after setting `bAllDoor` false with an empty table and calling `DisplayDoor`, the flag reads true afterwards. That is the point of the change, and its doc comment now says so. The old remark about `Field<string>` failing on a non-string column no longer holds, because `Convert.ToString` accepts any column type, so that sentence goes. `init` renders through `RenderSelection` with an empty string. That shows "ALL_WITH_DOT" with no tooltip, exactly what its two direct assignments did, so its documentation stays true.

For outside callers I add `SetDoor(bool, DataTable)`. It assigns the flag and the table through the existing property setter, so the copy-on-set and null-to-default behaviour still apply. It then normalises and redraws, and logs errors the same way the other public methods do. Today a caller has to set two properties and then remember to call `DisplayDoor`. The file header described that as an agreement callers must keep. With one entry point the agreement is enforced instead of documented, and the header comment is rewritten to say so. `bAllDoor`, `dtDoor`, `DisplayDoor`, `DisplayText`, `DisplayToolTip`, `init` and `GetDoor` keep their names and signatures.

`GetDoor` keeps its early `return ""` for the all flag and its catch that logs and returns "". The body becomes a `string.Join` over the IDs from `GetSelectedDoors`, so `RemoveLastChar` is no longer needed there. Rows 3 and 7 still give "3,7", the example the old comment used. Rows 3, 7, 3 and a blank now give "3,7" instead of "3,7,3,". A specific selection with no usable ID gives "", the same value as "all". That is consistent with what normalisation would turn it into, even though `GetDoor` itself does not change the state.

Edge cases I checked: a table with no columns at all yields no ID column, so the selection is empty and falls back to all. A DoorName that is whitespace shows the ID. An ID with surrounding spaces is trimmed, both in the filter and for duplicate detection. The constructor still assigns null through the setter and leaves the flag true, so the default state is unchanged.

A test should pin down several things. First, a dialog result with `AllSelected` false and an empty table ends with `bAllDoor` true, the "ALL_WITH_DOT" text, a null tooltip and `GetDoor` returning "". Second, `GetDoor` on rows "3", "7", "3", "" returns "3,7". Third, a door named with a comma yields a one-entry list for the formatters. Fourth, `SetDoor(false, null)` leaves the control in the all state. Fifth, `SetDoor(true, someTable)` keeps the table's rows, while `GetDoor` still returns "".

@@ -2,9 +2,11 @@
  * A WPF user control that holds a door filter for reports, either "all doors" or a chosen set kept
  * in a DataTable. The button handler opens the wDoor dialog with the current selection, then
  * stores what it returns and refreshes the text box and tooltip. Callers reset the control with
- * init, read the chosen IDs with GetDoor, and can call DisplayDoor to redraw the text after
- * setting bAllDoor and dtDoor from outside. The flag and the table must agree: GetDoor ignores the
- * table whenever bAllDoor is true.
+ * init, read the chosen IDs with GetDoor, and can either replace the whole selection at once with
+ * SetDoor or set bAllDoor and dtDoor from outside and then call DisplayDoor to redraw the text.
+ * GetDoor ignores the table whenever bAllDoor is true. Every path that shows a selection first
+ * normalises it: a specific selection that holds no usable door ID falls back to "all doors", so
+ * the flag, the table, the text and the filter value agree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private string sLang = string.Empty;
 
         /// <summary>
+        /// Column names of the door table; the default table and every reader use the same names.
+        /// </summary>
+        private const string COL_DOOR_ID = "DoorID";
+        private const string COL_DOOR_NAME = "DoorName";
+
+        /// <summary>
         /// When true, the filter means every door, and GetDoor returns an empty string no matter
         /// what the table holds.
         /// </summary>
@@ -59,8 +67,8 @@
                 {
                     DataTable dtClone = new DataTable();
                     dtClone.Columns.Clear();
-                    dtClone.Columns.Add("DoorID");
-                    dtClone.Columns.Add("DoorName");
+                    dtClone.Columns.Add(COL_DOOR_ID);
+                    dtClone.Columns.Add(COL_DOOR_NAME);
                     dtClone.Columns.Add("Index");
                     dtDoorRObj = dtClone;
                 } else
@@ -100,6 +108,72 @@
             }
         }
 
+        /// <summary>
+        /// Column that holds the door ID: DoorID when the table has it, otherwise the first
+        /// column, which is what GetDoor has always read. Null when there is no column at all.
+        /// </summary>
+        private DataColumn GetIdColumn()
+        {
+            if (dtDoor == null || dtDoor.Columns.Count == 0)
+                return null;
+
+            if (dtDoor.Columns.Contains(COL_DOOR_ID))
+                return dtDoor.Columns[COL_DOOR_ID];
+
+            return dtDoor.Columns[0];
+        }
+
+        /// <summary>
+        /// The doors the table really selects, in table order, as ID and display name. Rows whose
+        /// ID is blank or null are skipped, a repeated ID is kept once, and a door whose name is
+        /// blank (or a table without a DoorName column) shows its ID instead.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSelectedDoors()
+        {
+            List<KeyValuePair<string, string>> lstSelected = new List<KeyValuePair<string, string>>();
+            DataColumn colID = GetIdColumn();
+            if (colID == null)
+                return lstSelected;
+
+            bool bHasName = dtDoor.Columns.Contains(COL_DOOR_NAME);
+            HashSet<string> hsSeen = new HashSet<string>();
+            foreach (DataRow dr in dtDoor.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string sID = Convert.ToString(dr[colID]).Trim();
+                if (sID.Length == 0 || !hsSeen.Add(sID))
+                    continue;
+
+                string sName = bHasName ? Convert.ToString(dr[COL_DOOR_NAME]).Trim() : string.Empty;
+                lstSelected.Add(new KeyValuePair<string, string>(sID, sName.Length > 0 ? sName : sID));
+            }
+
+            return lstSelected;
+        }
+
+        /// <summary>
+        /// Makes the flag and the table agree. A specific selection with no usable door ID becomes
+        /// "all doors" and its leftover rows are cleared; returns true only when that fallback
+        /// happened. An "all doors" state is left exactly as it is.
+        /// </summary>
+        private bool NormalizeSelection()
+        {
+            if (bAllDoor)
+                return false;
+
+            if (GetSelectedDoors().Count > 0)
+                return false;
+
+            bAllDoor = true;
+            if (dtDoor != null)
+            {
+                dtDoor.Clear();
+            }
+            return true;
+        }
+
         protected void PopulateMultilingual()
         {
             gbDoor.Header = clsFuncs.PopulateMultilangual("DOOR");
@@ -109,11 +183,6 @@
         {
             try
             {
-                string LoadedText = string.Empty;
-
-                string sDisplayText = string.Empty;
-                string sTooltip = string.Empty;
-                List<string> lstDoor = new List<string>();
                 // The dialog gets the current table, the trimmed text shown in the box and the all
                 // flag, so it can reopen with the previous selection.
                 wDoor wd = new wDoor(dtDoor, txtDoor.Text.Trim(), bAllDoor, true, 0);
@@ -123,38 +192,14 @@
                 {
                     bAllDoor = wd.AllSelected;
                     dtDoor = wd.DoorInfo;
-                    LoadedText = wd.DoorName;
-
-                    if (bAllDoor)
-                    {
-                        sDisplayText = LoadedText;
-                        sTooltip = null;
-                    } else
-                    {
-                        // The dialog's door names come back as one comma-separated string; for
-                        // example "Gate A,Gate B" gives two entries, which are then formatted for
-                        // the box and the tooltip.
-                        lstDoor = LoadedText.Split(',').ToList();
-
-                        if (lstDoor.Count > 0)
-                        {
-                            sDisplayText  = Function.Report_tbDisplayFormat_Text(lstDoor);
-                            sTooltip      = Function.Report_tbDisplayFormat_List(lstDoor);
-                        } else
-                        {
-                            bAllDoor = true;
-                            if (dtDoor != null)
-                            {
-                                dtDoor.Clear();
-                            }                            
-                            sDisplayText = clsFuncs.PopulateMultilangual("ALL_WITH_DOT");
-                            sTooltip = null;
-                        }                        
-                    }
-
-
-                    DisplayText(sDisplayText);
-                    DisplayToolTip(sTooltip);
+
+                    // The box is drawn from the stored table rather than from the dialog's
+                    // comma-separated name string, so it lists exactly the doors GetDoor returns
+                    // and a name containing a comma stays one entry. A specific selection with no
+                    // usable door ID falls back to "all doors" with the localized text; a real
+                    // "all" choice keeps the dialog's own text.
+                    bool bForcedAll = NormalizeSelection();
+                    RenderSelection(bForcedAll ? string.Empty : wd.DoorName);
                 }
             }
             catch (Exception ex)
@@ -180,8 +225,7 @@
                 bAllDoor = true;
                 dtDoor.Columns.Clear();
                 dtDoor = null;
-                txtDoor.Text = clsFuncs.PopulateMultilangual("ALL_WITH_DOT");
-                txtDoor.ToolTip = null;
+                RenderSelection(string.Empty);
             }
             catch (Exception ex)
             {
@@ -190,9 +234,10 @@
         }
 
         /// <summary>
-        /// Builds the filter value from the first column of each row, which is DoorID in the
-        /// default layout. For example, rows 3 and 7 give "3,7," and RemoveLastChar takes off the
-        /// final comma to give "3,7". On error it logs and returns "", the same value as "all".
+        /// Builds the filter value from the DoorID column, or from the first column when the table
+        /// has no DoorID column. Blank IDs are skipped and a repeated ID is kept once, in table
+        /// order; for example rows 3, 7, 3 and a blank row give "3,7". A specific selection with
+        /// no usable ID gives "", the same value as "all". On error it logs and returns "".
         /// </summary>
         public string GetDoor()
         {
@@ -201,14 +246,7 @@
                 if (bAllDoor)
                     return "";
 
-
-                string sTemp = string.Empty;
-                foreach (DataRow dr in dtDoor.Rows)
-                {
-                    sTemp += dr[0].ToString() + ",";
-                }
-
-                return clsCommon.RemoveLastChar(sTemp, 1);
+                return string.Join(",", GetSelectedDoors().Select(d => d.Key));
             }
             catch (Exception ex)
             {
@@ -218,38 +256,62 @@
         }
 
         /// <summary>
-        /// Redraws the box from state alone, without the dialog: the "all" text when the flag is
-        /// set, otherwise the DoorName column of each row. Field&lt;string&gt; fails if DoorName is
-        /// not a string column; the error is logged and the box keeps its old text.
+        /// Redraws the box from state alone, without the dialog. A specific selection with no
+        /// usable door ID is first turned into "all doors", so after this call bAllDoor may be true
+        /// even if the caller set it to false. The box then shows the localized "all" text, or the
+        /// name of each selected door (its ID when the name is blank) with the list as tooltip.
+        /// Any error is logged and the box keeps its old text.
         /// </summary>
         public void DisplayDoor()
         {
             try
             {
-                if (bAllDoor)
-                {
-                    DisplayText(clsFuncs.PopulateMultilangual("ALL_WITH_DOT"));
-                    DisplayToolTip(null);
-                }
-                else
-                {
-                    string sDisplayText = string.Empty;
-                    string sTooltip = string.Empty;
-                    List<string> lstDoor = new List<string>();
-                    lstDoor = dtDoor.AsEnumerable().Select(r => r.Field<string>("DoorName")).ToList();
-
-                    sDisplayText    = Function.Report_tbDisplayFormat_Text(lstDoor);
-                    sTooltip        = Function.Report_tbDisplayFormat_List(lstDoor);
-
-                    DisplayText(sDisplayText);
-                    DisplayToolTip(sTooltip); 
-                }
-
+                NormalizeSelection();
+                RenderSelection(string.Empty);
             }
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "DisplayDoor", "DoorSelection", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection in one call: the flag, a copy of the table (null gives the
+        /// empty default table), then the same normalisation and redraw as DisplayDoor. Use this
+        /// instead of setting bAllDoor and dtDoor separately.
+        /// </summary>
+        public void SetDoor(bool bAll, DataTable dt)
+        {
+            try
+            {
+                bAllDoor = bAll;
+                dtDoor = dt;
+                NormalizeSelection();
+                RenderSelection(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "SetDoor", "DoorSelection", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the current state in the box. For "all doors" it shows sAllText, or the localized
+        /// "all" text when sAllText is blank, with no tooltip; otherwise it formats the names from
+        /// GetSelectedDoors for the box and the tooltip. Callers normalise first.
+        /// </summary>
+        private void RenderSelection(string sAllText)
+        {
+            if (bAllDoor)
+            {
+                DisplayText(string.IsNullOrWhiteSpace(sAllText) ? clsFuncs.PopulateMultilangual("ALL_WITH_DOT") : sAllText);
+                DisplayToolTip(null);
+                return;
+            }
+
+            List<string> lstDoor = GetSelectedDoors().Select(d => d.Value).ToList();
+            DisplayText(Function.Report_tbDisplayFormat_Text(lstDoor));
+            DisplayToolTip(Function.Report_tbDisplayFormat_List(lstDoor));
         }
 
         public void DisplayText(string sText)
